The accept, reject and token-fetch e-prescription routes treat IgnoreWorkstationException as "not meant for this workstation": they quietly publish nothing. The abort and close routes have no such handling. The same signal from AbortAsync or CloseAsync therefore escapes the route action as a failure, where it should be a deliberate no-op. Abort and close should honour the workstation-ignore signal the way the other three e-prescription operations do. They should publish nothing and raise nothing in that case, and keep their current behaviour for successful calls and for every other exception.

The e-prescription group registers five RouteAction handlers. Three of them, accept, reject and fetchTokens, wrap the blocking service call in a try. They catch IgnoreWorkstationException and only set shouldIgnore, then return before CreateMessage and publishCommandService.Send are reached. Abort and close call AbortAsync and CloseAsync bare. Their own comments say so: abort "has no IgnoreWorkstationException handling", and close "has the same shape as abort: there is no catch". If either service call throws IgnoreWorkstationException, GetAwaiter().GetResult() rethrows it unwrapped and it leaves the action.

The catch in the other three handlers only makes sense if the service uses that exception to mean "this request belongs to another workstation, stay silent". Abort and close are probably addressed the same way as accept and reject, so they should be subject to the same rule. Today they are not. A request meant for a different workstation would likely surface as a failed route, and the router would probably log or report it as an error. It is not a real failure, just a message this client is supposed to ignore. That gap is what I want to close.

I see two ways to do it. One is to fold all five handlers into a shared helper that runs a call, swallows the ignore exception and publishes. That would rewrite three handlers that already work and change far more than the two that are missing the behaviour. The other is to give abort and close exactly the shape accept, reject and fetchTokens already have: a shouldIgnore flag, a nullable response declared before the try, the typed catch, and an early return. I take the second. It keeps the five handlers reading alike, it leaves the working ones untouched, and the local CreateMessage function still receives the same arguments. The nullable locals are typed AbortErxResponse? and CloseErxResponse?, matching the type names the handlers already pass to nameof. This follows how accept pairs AcceptAsync with AcceptErxResponse?.

Only IgnoreWorkstationException is caught. Any other exception from AbortAsync or CloseAsync still propagates exactly as before and still prevents the publish. The early return happens before CreateMessage, so no GUID is generated and nothing reaches Send. On the success path the response is assigned inside the try, shouldIgnore stays false, and the message is built with "AbortErxResponse" or "CloseErxResponse" and sent once, as today.

Here is one example. An abort request for which AbortAsync throws IgnoreWorkstationException currently leaves the action with that exception, and the route fails. With the new lines the catch sets shouldIgnore to true, the handler returns normally and Send is called zero times. A close request for which CloseAsync returns a response gives a PublishCommand of type "CloseErxResponse" sent once under both the present and the new lines. A close request for which CloseAsync throws InvalidOperationException propagates that exception and publishes nothing, both now and after.

Comments that would become false need mending. The inline comments in the abort and close handlers currently describe the absence of a catch, so they must describe the ignore pattern instead. The summary on the registration method says the exception to publishing applies to "the accept, reject or token-fetch call". It has to say that any of the five service calls can suppress the publish this way. The token-fetch comment still says it uses the pattern of accept and reject, and that remains true.

Nothing else moves. The route keys, the DescribeRoute texts, the registration order and the CreateMessage closure over dhcConfig stay the same, as do the exchange and routing-key bindings. Callers that send abort or close messages today get the same published responses on success.

A test should cover abort and close with a service stub that throws IgnoreWorkstationException. The handler should complete without throwing, and the publish service should receive no Send. It should also pin that a successful call still sends exactly one command with the expected type string. A different exception type should still escape the handler with no Send, so the catch stays narrow.

@@ -192,8 +192,8 @@
         /// <summary>
         /// Registers the e-prescription actions, none of which returns a value through the route.
         /// Each one calls the service, wraps the response in a PublishCommand and sends it. The
-        /// exception is when the accept, reject or token-fetch call throws
-        /// IgnoreWorkstationException.
+        /// exception is when any of the accept, reject, abort, close or token-fetch calls throws
+        /// IgnoreWorkstationException, in which case nothing is published.
         /// </summary>
         private static DhRoute RegisterErxRoutes(
             this DhRoute dhRoute,
@@ -260,25 +260,48 @@
                 .DescribeRoute("Reject an e-prescription on the Gematik service", RouteCategoryEnum.ServiceMonitoring, ePrescriptionService.Describe)
                 .RouteAction<AbortErxRequest>(ErxAbort, dto =>
                 {
-                    // Abort has no IgnoreWorkstationException handling, so any exception from
-                    // AbortAsync leaves the action and nothing is published. On success the
-                    // response is published with the type string AbortErxResponse.
-                    var erxResponse = Task.Run(() => ePrescriptionService.AbortAsync(dto))
-                        .GetAwaiter()
-                        .GetResult();
-
+                    // Abort uses the ignore pattern of accept and reject: IgnoreWorkstationException
+                    // from AbortAsync suppresses the publish, and every other exception propagates.
+                    // On success the response is published with the type string AbortErxResponse.
+                    var shouldIgnore = false;
+                    AbortErxResponse? erxResponse = null;
+                    try
+                    {
+                        erxResponse = Task.Run(() => ePrescriptionService.AbortAsync(dto))
+                            .GetAwaiter()
+                            .GetResult();
+                    }
+                    catch (IgnoreWorkstationException)
+                    {
+                        shouldIgnore = true;
+                    }
+
+                    if (shouldIgnore)
+                        return;
                     var erxMessage = CreateMessage(erxResponse, nameof(AbortErxResponse));
                     publishCommandService.Send(erxMessage);
                 })
                 .DescribeRoute("Abort an e-prescription on the Gematik service", RouteCategoryEnum.ServiceMonitoring, ePrescriptionService.Describe)
                 .RouteAction<CloseErxRequest>(ErxClose, dto =>
                 {
-                    // Close has the same shape as abort: there is no catch, and the publish
-                    // happens only after CloseAsync completes.
-                    var erxResponse = Task.Run(() => ePrescriptionService.CloseAsync(dto))
-                        .GetAwaiter()
-                        .GetResult();
-
+                    // Close has the same shape as abort: IgnoreWorkstationException from CloseAsync
+                    // suppresses the publish, and otherwise the publish happens only after
+                    // CloseAsync completes.
+                    var shouldIgnore = false;
+                    CloseErxResponse? erxResponse = null;
+                    try
+                    {
+                        erxResponse = Task.Run(() => ePrescriptionService.CloseAsync(dto))
+                            .GetAwaiter()
+                            .GetResult();
+                    }
+                    catch (IgnoreWorkstationException)
+                    {
+                        shouldIgnore = true;
+                    }
+
+                    if (shouldIgnore)
+                        return;
                     var erxMessage = CreateMessage(erxResponse, nameof(CloseErxResponse));
                     publishCommandService.Send(erxMessage);
                 })
